Working out where an update file belongs always creates its subfolders in both the download and the install location. Callers who only want the paths, for instance to compare versions, should be able to get them without touching the disk. Existing calls must behave as they do now.

CombinationFilePath does two jobs at once. It works out TempFile and TargetFile, and on the way it calls BuildDirectories for targetPath and then for downloadPath, with no condition around either call. The update code also tests File.Exists(file.TargetFile) and reads the installed file's version, and those questions need only the path. Anyone who wants to ask them still gets new folders in the install location, and these stay there, empty, if the update is then declined or fails.

I want the caller to decide, so I give CombinationFilePath a third parameter, createFolders, which defaults to true. Calls with two arguments still compile and still make the folders. The alternative is to move folder creation into a separate public method, but then every present caller would have to call it before File.Copy, and forgetting it would break the copy. I put the condition around both BuildDirectories calls together, because making only one of the two trees would be hard to explain. The order, target first and then download, stays.

Take downloadPath "C:\dl", targetPath "C:\app", RelativePath "lib" and Name "a.dll", with neither lib folder present. Today the call creates C:\app\lib and C:\dl\lib and then sets TempFile and TargetFile. With createFolders false, neither folder appears, and both properties are still set, because their assignments stay outside the condition. File.Exists on the target then simply returns false. With the argument left out or true, the result is the same as today. For an empty RelativePath the parameter makes no difference, since the method's own comment says that no subfolders are made in that case.

The risk is a caller who passes false and then writes to TempFile or copies to TargetFile while the folder is missing, which fails. The parameter's documentation therefore says that the folders must exist before anything is written. The comment at the top of the file promises that missing subfolders are created, so it needs the exception too. A test should pin down that false sets both paths and leaves both base folders empty, that the two-argument call still creates the subfolder in each, and that a later call with true creates the folders that an earlier call with false left out.

@@ -2,7 +2,8 @@
  * Describes one file in an update and works out where it is downloaded and where it is installed.
  * DownloadFileName gives the name used on the server. CombinationFilePath must be called before
  * TempFile and TargetFile are read. It checks that both paths stay inside their base folders, and
- * only then creates any missing subfolders.
+ * only then creates any missing subfolders. A caller that needs just the paths can turn the
+ * folder creation off.
  */
 using System;
 using System.IO;
@@ -48,7 +49,13 @@
         /// This can change RelativePath by removing one leading separator. As a result,
         /// DownloadFileName also changes after this call.
         /// </summary>
-        public void CombinationFilePath(string downloadPath, string targetPath)
+        /// <param name="downloadPath">Base folder for TempFile.</param>
+        /// <param name="targetPath">Base folder for TargetFile.</param>
+        /// <param name="createFolders">
+        /// False sets TempFile and TargetFile without creating any subfolder. The folders must then
+        /// exist before a file is written to either path.
+        /// </param>
+        public void CombinationFilePath(string downloadPath, string targetPath, bool createFolders = true)
         {
             // A root or empty relative path puts the file directly in both base folders, so no
             // subfolders are made.
@@ -76,8 +83,11 @@
 
             // The folders are made only after both checks pass, so a rejected path creates nothing
             // on disk.
-            BuildDirectories(targetPath, RelativePath);
-            BuildDirectories(downloadPath, RelativePath);
+            if (createFolders)
+            {
+                BuildDirectories(targetPath, RelativePath);
+                BuildDirectories(downloadPath, RelativePath);
+            }
 
             TempFile = tempFile;
             TargetFile = targetFile;
